The get-screen event conversion spells out every carried member twice, each time with its full class prefix, for both the request and the reply. All of these pairs join members of the same name, so the repetition adds nothing and lets a slip in one half of a pair go unnoticed by the compiler. Each member should be stated once per conversion, so that adding or reviewing one is a single-word job. Both conversions must keep handing over exactly the same pairs, in the same order.

The request conversion declares a table of six rows and the reply conversion a table of two. Every row is a pair of dotted names, such as "DevReqExtGetScreen.Session" beside "ReqGetScreen.Session". Within one table the prefix in each column never varies, and the part after the dot is the same on both sides in all eight rows. The only real information is two class names and a list of members, yet the request table alone writes twelve full strings to say it.

That matters because these are plain strings. If someone adds a member and mistypes one half, or copies a row and changes only one column, the code still compiles. What happens next depends on CopyValue. It probably looks the names up at run time, so the mistake would show as a missing value or a failure during a live event; that detail still has to be checked, but in neither case does the compiler help. Stating each member once cannot catch a misspelt name, but it does rule out the two halves of a row disagreeing.

I want a small private helper, BuildMemberPairs, that takes the message-side class name, the library-side class name and the member names, and returns the same kind of string[,] as before. I considered moving the two tables into static fields, but that only relocates the repetition, and it would hand one shared array to every CopyValue, where today each call gets a fresh one. I also considered folding the whole conversion, including the CopyTo call, into one generic method. That would lean on the exact parameter types of CopyTo for little gain, so the methods keep creating their CopyValue and output objects themselves. Class names stay as literals, because they are keys for the copy and I do not want them to follow a type rename silently.

Take the fifth request row. Today it is written as "DevReqExtGetScreen.EventInfo" and "ReqGetScreen.EventInfo". With the helper, the member "EventInfo" sits at index 4, so pairs[4, 0] becomes "DevReqExtGetScreen" + "." + "EventInfo" and pairs[4, 1] becomes "ReqGetScreen" + "." + "EventInfo", the same two strings in the same cells. For the reply, "Result" and "Screen" give a two by two array whose first row is "DevResExtGetScreen.Result" and "ResGetScreen.Result", again exactly what is there now.

The one new hazard is argument order. The helper's first two arguments are both strings, so swapping them would compile and would put the library side in column 0. The header comment already says that the message side belongs there, and I repeat the column numbers in the parameter documentation. The helper also assumes that a member has the same name on both sides. That holds for every current row, and the header should say so, since a future member with differing names would need a different way to be listed.

Public signatures do not change, so callers are unaffected. A test should go through the two public methods: fill all six request members, convert, and check that each arrives, then do the same for Result and Screen on the reply. Giving every member a distinct value would also expose a crossed pair. The reply test is worth having separately, because it runs the copy with the flag set to true and so uses the columns in the other direction.

@@ -2,7 +2,8 @@
  * Converts the get-screen event. The incoming DevReqExtGetScreen becomes a ReqGetScreen, and the
  * caller's ResGetScreen becomes the DevResExtGetScreen reply. Each method passes a member-pair
  * table, with the message side in column 0, to a new CopyValue, using false for the incoming
- * request and true for the reply.
+ * request and true for the reply. BuildMemberPairs makes the table from the member names, which
+ * are the same on both sides.
  */
 using System.Collections.Generic;
 
@@ -22,12 +23,13 @@
         {
             // There are six pairs. EventInfo is the member this request has that the get-data
             // request does not.
-            string[,] classList = { { "DevReqExtGetScreen.ApplicationRegistration", "ReqGetScreen.ApplicationRegistration" },
-                                    { "DevReqExtGetScreen.DeviceInformation", "ReqGetScreen.DeviceInformation" },
-                                    { "DevReqExtGetScreen.Session", "ReqGetScreen.Session" },
-                                    { "DevReqExtGetScreen.User", "ReqGetScreen.User" },
-                                    { "DevReqExtGetScreen.EventInfo", "ReqGetScreen.EventInfo" },
-                                    { "DevReqExtGetScreen.Langcode", "ReqGetScreen.Langcode" } };
+            string[,] classList = BuildMemberPairs("DevReqExtGetScreen", "ReqGetScreen",
+                                                   "ApplicationRegistration",
+                                                   "DeviceInformation",
+                                                   "Session",
+                                                   "User",
+                                                   "EventInfo",
+                                                   "Langcode");
 
             CopyValue cpy = new CopyValue();
             IF.ReqGetScreenNS.ReqGetScreen output = new IF.ReqGetScreenNS.ReqGetScreen();
@@ -44,8 +46,9 @@
         public static MessageScanBrowser3_6Library.IF.DevResExtGetScreenNS.DevResExtGetScreen ToResMessage(IF.ResGetScreenNS.ResGetScreen input)
         {
             // The reply carries the result and the screen.
-            string[,] classList = { { "DevResExtGetScreen.Result", "ResGetScreen.Result" },
-                                    { "DevResExtGetScreen.Screen", "ResGetScreen.Screen" } };
+            string[,] classList = BuildMemberPairs("DevResExtGetScreen", "ResGetScreen",
+                                                   "Result",
+                                                   "Screen");
 
             CopyValue cpy = new CopyValue();
             MessageScanBrowser3_6Library.IF.DevResExtGetScreenNS.DevResExtGetScreen output = new MessageScanBrowser3_6Library.IF.DevResExtGetScreenNS.DevResExtGetScreen();
@@ -53,6 +56,24 @@
             cpy.CopyTo(true, classList, input, output);
             return output;
         }
+
+        /// <summary>
+        /// メンバー名の一覧から、CopyValueに渡す対応表を作成します。
+        /// </summary>
+        /// <param name="messageName">メッセージ側のクラス名(列0)</param>
+        /// <param name="sdkName">本ライブラリ側のクラス名(列1)</param>
+        /// <param name="members">両側で同じ名前を持つメンバー名</param>
+        /// <returns>対応表</returns>
+        private static string[,] BuildMemberPairs(string messageName, string sdkName, params string[] members)
+        {
+            string[,] pairs = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                pairs[i, 0] = messageName + "." + members[i];
+                pairs[i, 1] = sdkName + "." + members[i];
+            }
+            return pairs;
+        }
     }
 
 }
